The production programming tests leave their programming window behind. Each test that opens Production › NFC Programming gets a fresh window, but nothing ever closes it. Windows and their view models from earlier tests stay alive while later tests program the reader or the MP02.

Opening the window also waits forever. If the menu command opens nothing, the whole test run hangs instead of failing.

Each test should close the programming window it opened when it finishes, even when it fails. A test whose menu command opens no window should fail within a few seconds with a clear message.

Today OpenProgramming is a static helper. It adds a class handler for FirmwareBurningWindow, executes the "NFC Programming" menu command and polls every 10 ms until the handler has stored the window. Its own comment says the polling has no timeout. It then installs the Picker proxy and returns the view model. The window itself is dropped: nothing keeps a reference to it, and Dispose only removes the answering handler, clears Picker.Answer, closes the reader, restores the static flags and resets the MP02 simulator.

The Answer handler deliberately skips FirmwareBurningWindow, so the programming window is never closed by that path either. The four tests that call OpenProgramming therefore each leave one window open. By the last of them, up to four programming windows and their FirmwareBurningViewModel instances are alive at once. They share the process-wide NFCDevice.Instance and the static MP02 flags.

That is not harmless. The test for a missing reader runs GoToWorkCommand with no reader connected, and the automatic test switches the static flags to MP02. A view model left over from an earlier test probably still holds subscriptions or state tied to the reader. The main window is reused on purpose, through the static `main`, but nothing suggests the programming windows are meant to pile up.

The unbounded wait is the second half of the same problem. If the menu command ever opens no window, for example because a command guard rejects it or the window is shown some other way, `while (window == null)` never ends. No assertion runs and the test run simply stalls.

I want the test to own the window it opens. OpenProgramming becomes an instance method that records the window in a new field, and Dispose closes it. Making it an instance method costs nothing, because all callers are the test methods themselves and they already write `await OpenProgramming()`. I considered closing the window at the end of each test body instead. That would be skipped whenever an assertion or an exception ends the test early, and Dispose runs in every case. The static-flag restore already lives in Dispose for the same reason.

Order inside Dispose matters. The window is closed first, before the answering class handler is disposed and before NFCDevice.Instance is closed. If closing the window pops up a confirmation or message box, which is probably possible for a window that can run an automatic loop, the handler is still registered and answers it with Ok. Closing the window before the reader also means its view model never sees a closed reader while it is still open. A box logged into dialogs at that point is harmless because no assertion reads the list after Dispose starts. After closing, the field is set back to null.

For the wait, I bound the loop the same way the automatic and validation tests already bound theirs: a counted for loop over Task.Delay. With 500 iterations the limit is 500 × 10 ms = 5 s, well above the time a window needs to open in the headless platform. If the window is still null afterwards, the helper throws a TimeoutException naming the menu path. The test then fails with a readable reason instead of hanging.

I use a plain exception rather than an xunit assertion helper. Nothing in the file calls a fail helper yet, and an exception thrown from the helper fails the test just the same. The `using` that removes the class handler stays as it is, so a window that opens after the timeout is not recorded. Only a window that is actually returned is stored for Dispose.

For example, when the menu opens a window in the first poll, both versions return its view model after about 10 ms. The old version then forgets the window, while the new one stores it in programming, and Dispose closes it. When the menu opens nothing, the old version loops indefinitely. The new one throws after 500 polls, and Dispose still runs with programming null, so the close is skipped. Across the suite, at most one programming window now exists at a time instead of one per programming test.

The header comment states what Dispose does, so it now also mentions that the programming window is closed. The comment above the polling loop, which says "with no timeout", becomes false and gets the new limit instead.

Nothing else changes:
- Picker.Install is still called before any Load, and Picker.Answer is still cleared in Dispose.
- The dialogs assertions in the tests see the same windows as before, because the close happens only in Dispose, after every assertion has run.
- The Picker class is untouched.

@@ -4,7 +4,8 @@
  * path the test chooses. Every other window that opens is logged into dialogs and answered with
  * its Ok button, or closed if it has none. Tests program a tag through the USB reader or the MP02
  * path, read the tag back block by block, and compare it with the genbin image or with expected
- * config bytes. Static reader flags are saved by a field initializer and restored in Dispose.
+ * config bytes. Static reader flags are saved by a field initializer and restored in Dispose,
+ * which also closes the programming window the test opened, so no test inherits one.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -48,6 +49,11 @@
     private readonly List<string> dialogs = new();
     private readonly IDisposable answering;
     /// <summary>
+    /// The programming window this test opened, closed in Dispose so no window or view model of
+    /// one test is still open while the next one runs.
+    /// </summary>
+    private FirmwareBurningWindow? programming;
+    /// <summary>
     /// Static, so the first test creates and shows the main window and the later tests reuse it.
     /// </summary>
     private static MainWindow? main;
@@ -66,6 +72,10 @@
 
     public void Dispose()
     {
+        // Closed first: the answering handler is still there for any message the close shows, and
+        // the reader is still open while the window's view model goes away.
+        programming?.Close();
+        programming = null;
         answering.Dispose();
         Picker.Answer = null;
         if (NFCDevice.Instance.IsConnected)
@@ -102,16 +112,21 @@
         main!.GetLogicalDescendants().OfType<MenuItem>().First(m => header.Equals(m.Header));
 
     /// <summary>Production › NFC Programming: the window it opens and its view model.</summary>
-    private static async Task<FirmwareBurningViewModel> OpenProgramming()
+    private async Task<FirmwareBurningViewModel> OpenProgramming()
     {
         FirmwareBurningWindow? window = null;
         // The handler is added before Execute and removed by using, so only the window this
         // command opens is caught.
         using var _ = Window.WindowOpenedEvent.AddClassHandler<FirmwareBurningWindow>((w, _) => window = w);
         Menu("NFC Programming").Command!.Execute(null);
-        // Polls every 10 ms, with no timeout, until the window appears.
-        while (window == null)
+        // Polls every 10 ms for at most 500 × 10 ms = 5 s, so a command that opens no window
+        // fails the test instead of hanging the run.
+        for (int i = 0; i < 500 && window == null; i++)
             await Task.Delay(10);
+        if (window == null)
+            throw new TimeoutException("Production › NFC Programming opened no programming window within 5 s.");
+        // Kept so Dispose closes it, whether the test passes or fails.
+        programming = window;
         // Replaces the window's storage provider before any Load, so its file pickers return
         // Picker.Answer.
         Picker.Install(window);
